A peer's display name usually comes from a device name or something a player typed, and the platform accepts at most 63 bytes of UTF-8 for it. MCPeerID passes the name on unchanged and says nothing about that limit, so each game has to know it and count bytes itself, which goes wrong with accents and emoji. Callers should be able to learn the limit from the class and get a name shortened to fit, with no character cut in half. Names that already fit, and the existing constructor, must behave as they do today.

The constructor that takes a display name hands it to the native initializer unchanged, as its own comment says. Its summary only tells callers to check that the initWithDisplayName: selector is available. The platform documentation sets a further condition: the name must not be empty, and it may take at most 63 bytes in UTF-8, with an exception raised by the native side otherwise. Nothing in the summary mentions this, and the class offers no help in meeting it.

The gap is easy to fall into because the limit is in bytes while a C# string reports its length in UTF-16 units. A name of forty precomposed é characters has a Length of 40, which looks safe against 63, yet it encodes to 80 bytes. A developer who trims by Length tests with plain English names, sees everything work, and fails for players who write in other scripts. How the native exception surfaces through the binding still has to be checked, but it is probably not something managed code can recover from neatly, so the name is best settled before the call.

I want two public things: the limit as a constant, MaxDisplayNameBytes, and a static method, FitDisplayName, that returns a name within it. The constant lets a settings screen show or enforce the limit without repeating a bare number. The method belongs on this class because the limit is a rule about MCPeerID names and about nothing else. It is static for the same reason the selector check is: it has to be usable before any instance exists.

The obvious alternative is to shorten inside the constructor. I reject that because the constructor promises to pass the name unchanged, and a silent cut would leave a peer advertised under a name the caller never chose. Two long names that differ only at the end could also become identical without anyone noticing. With a separate method the caller opts in, can show the shortened name to the player first, and then passes exactly that string to the constructor. The constructor's summary gains the rule and a pointer to the method, and its behaviour does not move.

For the cut itself I walk the string from the start, add up the encoded size of each character and stop before the total passes 63. Encoding everything and slicing the byte array at 63 would be shorter, but it can land inside a multi-byte sequence and decode to a replacement character. A character outside the basic plane occupies two UTF-16 units, so I measure a surrogate pair as one piece and keep or drop it whole. This needs System.Text for the encoder, hence the extra using line.

Some values make it concrete. Seventy ASCII letters are 70 bytes; today all seventy reach the native initializer, while FitDisplayName returns the first 63. Twenty emoji of four bytes each are 80 bytes in 40 UTF-16 units; fifteen of them make 60 bytes and a sixteenth would make 64, so the result is fifteen emoji, 30 units long. The forty é characters come back as thirty-one, at 62 bytes. A name of exactly 63 bytes takes the early return and comes back as the same string.

Null and empty input also come straight back, since the method only shortens and should not invent a name. An empty name therefore still breaks the platform's rule, which is why the constructor's summary states that part as well. One limit I accept is that combining marks and joined emoji sequences count as separate characters, so a cut may drop a trailing accent or simplify a joined emoji. The result is still valid text, and a non-empty name never shrinks to nothing, which keeping whole clusters could not guarantee for an extreme first cluster.

Tests can cover the method without a device, as it touches no native code. They should pin 63 and 64 ASCII characters, a two-byte character straddling the limit, a surrogate pair straddling it, and null and empty input. The session and browser handlers that take an MCPeerID need no change, because no existing member changes its signature.

@@ -4,6 +4,7 @@
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The classes, interfaces, structs and enums in this file are C# wrappers around native iOS MultipeerConnectivity framework API.
@@ -15,6 +16,16 @@
     /// TELREVIK MCPeerID wrapper class.
     /// </summary>
     public class MCPeerID : NSObject {
+        #region Constants
+
+        /// <summary>
+        /// The longest display name that the native initializer accepts, counted in UTF-8 bytes.
+        ///
+        /// This is not the same as the Length of the string, which counts UTF-16 units.
+        /// </summary>
+        public const int MaxDisplayNameBytes = 63;
+
+        #endregion
         #region Imported members
         
         [DllImport("__Internal", EntryPoint="UP_MCPeerID_get_displayName")]
@@ -85,6 +96,9 @@
         /// Constructor for MCPeerID.
         ///
         /// Should call InstancesRespondToSelector("initWithDisplayName:") to make sure this is available before calling.
+        ///
+        /// The name must not be empty and must not take more than MaxDisplayNameBytes bytes in UTF-8.
+        /// Call FitDisplayName first to shorten a name that may be too long.
         /// </summary>
         public MCPeerID(string myDisplayName) : base(_IosBaseClass._newHelper) {
             // The display name goes to the native initializer unchanged. A null or empty
@@ -107,6 +121,31 @@
             return NSObject.UP_NSObject_instancesRespondToSelector("MCPeerID", selectorName);
         }
 
+        /// <summary>
+        /// Shortens a display name so that it takes at most MaxDisplayNameBytes bytes in UTF-8.
+        ///
+        /// A name that already fits, or is null, is returned as it is. Otherwise characters are dropped
+        /// from the end, and a surrogate pair is kept or dropped as a whole.
+        /// </summary>
+        public static string FitDisplayName(string name) {
+            if(name == null || Encoding.UTF8.GetByteCount(name) <= MaxDisplayNameBytes) {
+                return name;
+            }
+
+            int bytes = 0;
+            int end = 0;
+            while(end < name.Length) {
+                // A surrogate pair encodes to a single UTF-8 sequence, so it is measured in one piece.
+                int step = char.IsSurrogatePair(name, end) ? 2 : 1;
+                bytes += Encoding.UTF8.GetByteCount(name.Substring(end, step));
+                if(bytes > MaxDisplayNameBytes) {
+                    break;
+                }
+                end += step;
+            }
+            return name.Substring(0, end);
+        }
+
         #endregion
     }
     #endregion
